Events sent before SetupEventLists has run are silently lost to analytics and statistics. Both lists are still empty at that point, so SendEvent matches nothing and only goal events get through. Anything that happens early in startup is therefore missing from the counters and the analytics log, with no sign that it was dropped.

Early events should reach analytics and statistics once setup has run, each exactly once, in the order they were sent and with the data they carried when sent. Goal handling should stay immediate, and events sent after setup should behave as they do now.

SendEvent decides where an event goes by asking whether it is in _analyticsEvents, _statisticsEvents or _goalEvents. The first two start as empty lists and are filled from the Analytics and Stats flags in SetupEventLists. Before that method runs, an empty list gives the same answer as a list that deliberately leaves the event out. "Not known yet" and "not wanted" look identical, and both end in the event being ignored. The header comment admits this by making the call order a rule.

That rule is easy to break. The installer calls SetupEventLists once, but the senders are UI classes scattered around the game, and nothing in SendEvent tells them they came too early. A lost analytic or a counter that is one short is also hard to notice afterwards. I would rather have this class absorb the ordering problem than ask every sender to know about it.

The missing piece is a way to tell the two states apart. A boolean, _eventListsReady, becomes true at the end of SetupEventLists. While it is false, SendEvent puts the event and its data into a queue. Once the lists are filled, setup drains that queue through the same analytics and statistics checks that a live event goes through. I move those two checks into RouteToTrackers so that held and live events cannot drift apart. An event with neither flag is still dropped, only now because the flags say so.

One alternative is to have SendEvent call SetupEventLists itself on first use. That is less code, but it reads TrackedEventDB at whatever moment the first event happens to arrive, when the data may not be loaded yet. It would also make the installer's later call append everything a second time. Throwing on an early event is another choice, but it turns a lost counter into a broken startup. Holding the event keeps the moment of setup where the program already puts it.

Take TopupCatItems sent with no data before setup, on a record where Stats is true and Analytics is false. Today _statisticsEvents is empty, Contains returns false, and IncrementEvent is never called for it, even after setup finishes. With the new lines the event waits in the queue, SetupEventLists adds TopupCatItems to the statistics list, and the drain calls IncrementEvent once. Analytics is not called, because the event is not in that list.

The data needs more care than the event itself. It is a mutable dictionary owned by the caller, and for a held event there is now a gap between sending and logging. Suppose a caller sends CatLevelUp with level set to "3", then reuses the dictionary and sets level to "4" before setup. Keeping the reference would log "4" for the earlier event. HoldEvent therefore takes a copy, so the log gets "3". A null stays null, since LogAnalytic receives null today when a live event carries no data. After setup the caller's own dictionary is passed on directly, as now.

Goals stay out of the queue. Their membership is added and removed at runtime and does not depend on the flags, so an early goal event already gets through. Holding it as well would either delay it or handle it twice. One ordering detail follows: for an early event that is both a goal and a statistic, ManageGoals runs before the counter goes up, whereas a live event is counted first. Today that counter never moves at all for such an event, so this is no worse, but the comment on SendEvent should say that only the first two consumers wait.

Calling SetupEventLists again must not repeat a delivery. Each event is dequeued before it is routed, so a second call finds an empty queue and delivers nothing. It still appends the same entries to the lists, as its comment already says, and that is harmless because routing only asks Contains. The flag is set before the drain, so if a consumer sends another event during delivery, that event is routed straight away and does not join the queue being emptied.

Two consequences are worth knowing. Held analytics are logged at the time of setup, so any timestamp LogAnalytic applies will probably be slightly late. IncrementEvent is also now called from inside SetupEventLists, so it still has to be checked that the world data is loaded by the time the installer makes that call. I put no limit on the queue, because setup belongs to startup and only a few events should be waiting. If setup never ran, the queue would keep growing, but then tracking would be broken anyway.

A test should send a flagged event before setup, check that neither consumer has been called, run setup, and check for exactly one delivery. It should also cover two early events arriving in order, data altered after sending, a null payload, an event with neither flag, and a second setup call that delivers nothing more. One last case should confirm that an early goal event reaches ManageGoals at once and is not sent there again by setup.

@@ -2,8 +2,8 @@
  * Routes each tracked game event to up to three consumers: analytics logging, a per-event counter
  * kept by WorldManager, and goal handling in GoalManager. Analytics and statistics membership
  * comes once from the TrackedEventDB flags in SetupEventLists, while goal membership is added and
- * removed at runtime. SetupEventLists must therefore run before SendEvent, or only goal events get
- * through.
+ * removed at runtime. Until SetupEventLists has run the flags are unknown, so SendEvent holds each
+ * event for analytics and statistics, and SetupEventLists delivers it; goal handling never waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
         IList<TrackedEvent> _analyticsEvents = new List<TrackedEvent>();
         IList<TrackedEvent> _goalEvents = new List<TrackedEvent>();
         IList<TrackedEvent> _statisticsEvents = new List<TrackedEvent>();
+        // Events sent before the flags are known, oldest first; emptied by SetupEventLists.
+        Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+        bool _eventListsReady = false;
+
+        private class PendingEvent
+        {
+            public readonly TrackedEvent TrackedEvent;
+            public readonly Dictionary <string,string> Data;
+
+            public PendingEvent(TrackedEvent trackedEvent, Dictionary <string,string> data) {
+                TrackedEvent = trackedEvent;
+                Data = data;
+            }
+        }
 
         [Inject]
         void Initialize( WorldManager worldManager,
@@ -38,7 +52,8 @@
         
         /// <summary>
         /// Each record's two flags are checked separately, so one event can be both logged and
-        /// counted; calling this again appends the same events a second time.
+        /// counted; calling this again appends the same events a second time. Events sent before
+        /// the first call are delivered at its end, in the order they were sent.
         /// </summary>
         public void SetupEventLists() {
             foreach (TrackedEventData trackedEventData in _dataManager.TrackedEventDB.Items) {
@@ -49,19 +64,21 @@
                     _statisticsEvents.Add (trackedEventData.TrackedEvent);
                 }
             }
+            _eventListsReady = true;
+            DeliverPendingEvents ();
         }
         
         /// <summary>
         /// The three checks are independent, so one event can reach all three consumers; data may
         /// be null and is passed unchanged to analytics and goals, while the statistic counter
-        /// ignores it.
+        /// ignores it. Before SetupEventLists has run, analytics and statistics get the event
+        /// only once setup is done; goals get it at once.
         /// </summary>
         public void SendEvent(TrackedEvent trackedEvent, Dictionary <string,string> data = null) {
-            if (_analyticsEvents.Contains (trackedEvent)) {
-                SendAnalytic (trackedEvent, data);
-            }
-            if (_statisticsEvents.Contains (trackedEvent)) {
-                TrackStatistic (trackedEvent);
+            if (_eventListsReady) {
+                RouteToTrackers (trackedEvent, data);
+            } else {
+                HoldEvent (trackedEvent, data);
             }
             if (_goalEvents.Contains (trackedEvent)) {
                 UnityEngine.Debug.Log(trackedEvent);
@@ -79,6 +96,28 @@
             _goalEvents.Remove (trackedEvent);
         }
 
+        private void RouteToTrackers(TrackedEvent trackedEvent, Dictionary <string,string> data) {
+            if (_analyticsEvents.Contains (trackedEvent)) {
+                SendAnalytic (trackedEvent, data);
+            }
+            if (_statisticsEvents.Contains (trackedEvent)) {
+                TrackStatistic (trackedEvent);
+            }
+        }
+
+        private void HoldEvent(TrackedEvent trackedEvent, Dictionary <string,string> data) {
+            // Copied because the caller may change its dictionary before the event is delivered.
+            Dictionary <string,string> heldData = data == null ? null : new Dictionary <string,string>(data);
+            _pendingEvents.Enqueue (new PendingEvent (trackedEvent, heldData));
+        }
+
+        private void DeliverPendingEvents() {
+            while (_pendingEvents.Count > 0) {
+                PendingEvent pendingEvent = _pendingEvents.Dequeue ();
+                RouteToTrackers (pendingEvent.TrackedEvent, pendingEvent.Data);
+            }
+        }
+
         private void SendAnalytic(TrackedEvent trackedEvent, Dictionary <string,string> data) {
             _analyticsManager.LogAnalytic (trackedEvent, data);
         }
